Messages that Service Bus moves to a queue's dead-letter queue are out of reach for code built on BaseQueue. Clear and CurrentLength work on the live queue only, so failed messages pile up unnoticed and need a separate tool. Queue owners should be able to see how many messages are dead-lettered, discard them, and send them back to the live queue, learning how many went back. A returned message keeps its body and its own properties but counts as a new message. Messages that fail again must not keep a resubmission running forever. Existing operations behave as before.

Everything BaseQueue does with messages goes through one QueueClient opened on _queueName. Clear receives from it until a five-second wait yields nothing, and CurrentLength peeks along it and counts. Both see only the live queue. Service Bus keeps dead-lettered messages in a subqueue with its own path, and nothing here opens that path, so a message that exhausts its deliveries vanishes as far as this class is concerned.

Take a queue with no live messages and three dead-lettered ones. Today Clear waits up to five seconds, gets null and returns, and a CurrentLength call on a fresh client returns 0. The queue looks empty while three failures sit beside it. With the new operations, DeadLetterLength reports 3, ClearDeadLetters completes those three, and ResubmitDeadLetters puts them back on the live queue and returns 3, provided the count is up to date when it is read.

I want these as separate operations and not as something Clear and CurrentLength do on the side. A caller who clears the live queue may well rely on the failures surviving for inspection, and a length that suddenly includes dead letters would change a number callers already use. So the meaning of both existing methods stays, and the dead-letter side gets its own names.

For access I follow the pattern the class already has: a second client, opened lazily and reopened once closed, with its path built by QueueClient.FormatDeadLetterPath. A client per call would also work, but it would mean a new connection setup each time and a second lifetime rule beside the one in CheckConnection. Keeping the client in a field means somebody has to close it, and UnSubscribe is the place, since it already closes the live one. The two checks stay independent, so either client is closed even if the other was never opened.

That has one consequence: calling UnSubscribe while dead letters are being cleared or resubmitted closes the client under that work, which then probably fails with an exception. The live client has the same property today with Clear, so I accept it as consistent. The overview comment at the top has to say that both clients are closed, and that only operations on the live queue go through CheckConnection.

Clearing dead letters is the same loop as clearing the live queue, so I move the loop into Drain, which takes the client to empty. The five-second wait, the Complete call and the stop on the first null stay as they are. The one difference for Clear is that it holds on to the client it starts with instead of reading the field on every pass. That only matters if the client is swapped in the middle of a clear, and a clear interrupted by a close is already unreliable.

Counting is where I do not copy the existing approach. PeekAsync moves a cursor forward on the client, so a second count on the same client starts after the messages already peeked. With three messages, a first count gives 3 and an immediate second one gives 0. I leave that trait of CurrentLength alone because it is outside this request, but I do not want it in a new number meant for monitoring. The namespace manager can return the queue description, whose MessageCountDetails carries DeadLetterMessageCount, so repeated calls give the same answer while nothing changes. It is a long, and I return it as such.

Resubmission is the delicate part. A received message cannot simply be sent again, so I send a Clone of it, which carries the body and the properties. The order is send first, then complete the dead letter. If the send fails, the dead letter is never completed and becomes available again when its lock expires. If the process stops between the two steps, the message exists twice, which is the better failure of the two, since the reverse order could lose it.

The clone also carries the message id. On a queue with duplicate detection, a copy with the old id sent inside the detection window would be dropped silently by the service, and completing the dead letter afterwards would destroy the only remaining instance. So the copy gets a fresh id. Handlers that deduplicate by MessageId will therefore see a new message, which belongs in the method's summary. I also remove DeadLetterReason and DeadLetterErrorDescription, because Service Bus adds them to describe a failure that no longer applies to the returned message.

The loop needs a bound. With a subscriber running, a message that still cannot be handled may return to the dead-letter queue while the resubmission is in progress, and a loop that runs until empty could chase it forever. I read the dead-letter count once at the start and resubmit at most that many. With three dead letters of which one fails again quickly, the method still stops after three and returns 3, and the returning failure waits for a later call. If the count turns out higher than what can be received, a null from the five-second wait ends the loop early and the return value is the number really sent.

For sending I reuse Publish, which checks the live connection first, so the copy goes out the way any other message does. Publish keeps its signature, and the test project's Queue subclass, which publishes string bodies and in one case sets a kind property, compiles and works as before.

A test should dead-letter a message with a body and a kind property and check that DeadLetterLength returns 1 on two calls in a row, that ResubmitDeadLetters returns 1, and that the message received from the live queue has the same body and kind, a different MessageId and neither dead-letter property. A second test should check that Clear leaves a dead letter in place while ClearDeadLetters removes it, and a third that a dead-letter operation still works after UnSubscribe. These probably need a real namespace, and the count may lag a little, so the assertions on it should allow a short retry.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Service Bus queue. The constructor makes sure the queue exists, and each operation
- * first calls CheckConnection, which lazily opens a QueueClient and reopens it once it has been
- * closed. Subscribe, Clear, CurrentLength and Publish all share that single client. UnSubscribe
- * and Remove close it, so the next operation gets a fresh one.
+ * Wraps one Service Bus queue. The constructor makes sure the queue exists, and each operation on
+ * the live queue first calls CheckConnection, which lazily opens a QueueClient and reopens it once
+ * it has been closed. Subscribe, Clear, CurrentLength and Publish all share that single client.
+ * Dead letters are received through a second client, which CheckDeadLetterConnection opens in the
+ * same way. UnSubscribe and Remove close both, so the next operation gets a fresh one.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     {
         private readonly NamespaceManager _serviceBusManager;
         private QueueClient _serviceBusQueue;
+        private QueueClient _deadLetterQueue;
         private readonly string _queueName;
         /// <summary>
         /// When true, Subscribe completes each message automatically once the handler returns; when
@@ -54,6 +56,11 @@
             {
                 await _serviceBusQueue.CloseAsync();
             }
+
+            if (_deadLetterQueue != null && !_deadLetterQueue.IsClosed)
+            {
+                await _deadLetterQueue.CloseAsync();
+            }
         }
 
         public async Task Remove()
@@ -73,12 +80,24 @@
         {
             CheckConnection();
             
+            await Drain(_serviceBusQueue);
+        }
+
+        public async Task ClearDeadLetters()
+        {
+            CheckDeadLetterConnection();
+
+            await Drain(_deadLetterQueue);
+        }
+
+        private static async Task Drain(QueueClient client)
+        {
             BrokeredMessage message;
             do
             {
                 // Each receive waits up to five seconds, and the loop ends on the first wait that
                 // yields nothing.
-                message = await _serviceBusQueue.ReceiveAsync(TimeSpan.FromSeconds(5));
+                message = await client.ReceiveAsync(TimeSpan.FromSeconds(5));
                 message?.Complete();
             } while (message != null);
         }
@@ -92,12 +111,58 @@
             return length;
         }
 
+        public async Task<long> DeadLetterLength()
+        {
+            // Peeking would move a cursor on the client, so a second count would miss messages.
+            var description = await _serviceBusManager.GetQueueAsync(_queueName);
+            return description.MessageCountDetails.DeadLetterMessageCount;
+        }
+
+        /// <summary>
+        /// Sends the dead-lettered messages back to the queue and returns how many were sent. Each
+        /// one keeps its body and properties but gets a new MessageId.
+        /// </summary>
+        public async Task<int> ResubmitDeadLetters()
+        {
+            CheckDeadLetterConnection();
+
+            // A message that fails again returns to the dead letters, so only as many as are there
+            // at the start are handled.
+            var limit = await DeadLetterLength();
+            var resubmitted = 0;
+            while (resubmitted < limit)
+            {
+                var message = await _deadLetterQueue.ReceiveAsync(TimeSpan.FromSeconds(5));
+                if (message == null) break;
+
+                var copy = message.Clone();
+                // With the old id, duplicate detection could silently drop the copy.
+                copy.MessageId = Guid.NewGuid().ToString();
+                copy.Properties.Remove("DeadLetterReason");
+                copy.Properties.Remove("DeadLetterErrorDescription");
+
+                // Sending first means a failure can duplicate a message but never lose it.
+                await Publish(copy);
+                await message.CompleteAsync();
+                resubmitted++;
+            }
+            return resubmitted;
+        }
+
         protected void CheckConnection()
         {
             if (_serviceBusQueue == null || _serviceBusQueue.IsClosed)
             {
                 _serviceBusQueue = QueueClient.CreateFromConnectionString(ServiceBusConfiguration.ServiceBusConnectionString, _queueName);
             }           
+        }
+
+        private void CheckDeadLetterConnection()
+        {
+            if (_deadLetterQueue == null || _deadLetterQueue.IsClosed)
+            {
+                _deadLetterQueue = QueueClient.CreateFromConnectionString(ServiceBusConfiguration.ServiceBusConnectionString, QueueClient.FormatDeadLetterPath(_queueName));
+            }
         }
 
         protected async Task<BrokeredMessage> Publish(BrokeredMessage message)
